Rotation counts ticks over many revolutions, but it offers little for questions about the heading alone. Callers have to work out by hand the short way between two headings, whether a heading lies in a sector or near another, when a heading is next or was last reached, how often it was passed, how to order by heading, and how to wrap an arbitrary degree value. North makes each of these easy to get wrong. The type should answer them directly. The revolution count, and the normalised absolute rotation built on it, should also be right beyond the int range. Other existing results must stay the same.

The type stores one long tick count, and the heading is what is left after whole turns are dropped. Today that remainder exists in two half-finished forms. SubRevolution is private and keeps the sign of the tick count, and Angle folds the negative case into [0, 1) by adding a turn in double arithmetic. Nothing hands out the folded heading as whole ticks, so any heading calculation outside has to start from a fraction or repeat the folding.

The trouble shows at north. Going from 350 to 10 degrees, the tick counts are 1792000000 and 51200000, and their difference is -1740800000. Angle folds that to about 20 degrees, which happens to be the wanted answer. In the opposite direction the difference is 1740800000, and Angle gives about 340 degrees where the short way is 20 degrees back. The fold in Angle only ever answers how far it is going forwards, and a caller who wants the short way has to know that and correct for it.

So I want one integer notion of the heading and everything else built on it. HeadingTicks becomes the private base: the remainder by TicksPerRevolution, plus one turn when it is negative. Angle divides it by TicksPerRevolution as a double. For a quarter turn below zero the old code takes -460800000, adds 1843200000 and divides, giving 0.75; the new code folds to 1382400000 first and divides to the same 0.75. These integers are far below the point where a double loses whole numbers, so Angle does not shift in its last digits.

RevolutionCount needs attention at the same time. It returns long but casts the quotient to int on the way, so it wraps at about 2.1 billion turns, well inside the range of the stored ticks. At 3000000000 turns and a quarter it reports -1294967296. Oddly, the angle survives: the error is a multiple of 2^32 turns, and the int cast in SubRevolution discards exactly that. I would rather not rest new heading code on two casts that cancel. Without the cast the count is 3000000000, and below the limit it is the same number as before.

AbsoluteRotation has to follow, because it takes its revolution from RevolutionCount and narrows the normalised value to int again. With the same input and a normalisation of 5, the wrapped count leaves a remainder of -1, and the result is 4294967295.25 turns. With a long all the way through, the remainder of 3000000000 by 5 is 0, all whole turns are taken off, and the result is 0.25. The product cannot overflow, because the normalised count is never further from zero than the real one. If I corrected only RevolutionCount and left this cast, the fault would simply move here.

For the distance between headings I want two separate answers. ForwardTurn goes in the direction of increasing ticks and lies in [0, one turn). ShortestTurn is signed and lies above minus half a turn, up to and including plus half a turn. From 350 to 10 degrees both give 102400000 ticks; from 10 to 350 the forward turn is 1740800000 and the shortest is -102400000. Both subtract headings that are already folded, so the intermediate value stays within one turn either way and cannot overflow, whatever the original tick counts are.

Exactly opposite headings have no shorter side. I settle on plus half a turn for both directions, which keeps the range half open and the result predictable. It does mean that swapping the arguments does not flip the sign in that single case, so the documentation has to say it. SignedAngleDegree uses the same fold, so 180 stays 180 and 181 becomes -179.

For a sector, taking two bounding headings is tempting but ambiguous: when they are equal it could mean nothing or the whole circle. A start and a width avoid that. The start is included and the end is not, so neighbouring sectors tile without a heading belonging to two of them. A width of zero holds nothing, and a width of a full turn or more holds everything, because a forward turn is always less than one turn. The tolerance test around a centre is a separate question and includes both edges. A negative width or tolerance has no sensible reading, so both throw ArgumentOutOfRangeException.

NextAtHeading and PreviousAtHeading return full rotations, not headings, because the purpose is to find a position in the running count. Both accept the current position if it already has the heading. From 1.5 turns, the next north is 2 turns and the previous one is 1. Within a turn of either end of the long range the sum can leave the range and wrap; clamping would return a value without the requested heading, which is worse, so I document the limit instead.

Counting passes cannot be a plain difference of RevolutionCount. That property truncates toward zero, so a quarter turn below zero and a quarter turn above both report 0 and the crossing of north between them is lost. Changing it to round down would alter what it returns for negative rotations, so I leave the truncation and do the rounding down in a private helper. The same interval then goes from turn -1 to turn 0, one pass. The interval excludes its start and includes its end, so consecutive intervals add up without counting a pass twice, and reversing the ends negates the count.

Ordering by heading belongs in a separate comparer. CompareTo looks at the full tick count and has to keep doing so, since two rotations one turn apart are different values. The comparer returns zero for such a pair, which is right for sorting by heading but would make a sorted set or dictionary treat them as one key. That deserves a sentence where callers pick it up.

HeadingFromDegree accepts any finite angle and wraps it. Taking the remainder by 360 before scaling keeps a very large angle from overflowing the conversion to ticks. Both -90 and 630 end at 1382400000 ticks, which is 270 degrees. NaN and the infinities have no heading and are rejected. The fraction is cut toward zero to whole ticks before wrapping, so a negative angle smaller than one tick lands on north and never on a full turn.

Elsewhere in the program a Rotation is created from a 64-bit tick count and referred to by its type for a content data type. Neither is affected, as what I add to the state is a constant and a static field, with nothing new per instance. A caller that relied on the wrapped revolution count would notice a difference, but such reliance is improbable.

Tests should pin the places where an off-by-one tick matters: headings on either side of north in both directions, exact opposites, a sector that spans north with its first and last tick, and zero and full widths. Passes need an interval across zero, one that starts on the heading, and one with its ends reversed. The 3000000000-turn value should be checked for RevolutionCount and for AbsoluteRotation with a normalisation of 5, next to a few small positive and negative values whose Angle and RevolutionCount must not move.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace PRIROLOR.Platform.Data
 {
     /// <summary>
-    /// Rotation
+    /// Rotation, counted in ticks over any number of revolutions. The heading is what remains when
+    /// whole revolutions are dropped. Equality, CompareTo and the operators work on the full tick
+    /// count. Use HeadingOrder and the members in the Heading region for questions about headings.
     /// </summary>
     [Serializable]
     public struct Rotation : IComparable, IComparable<Rotation>, IEquatable<Rotation>
@@ -52,6 +55,22 @@
             angle = angle / 360.0;
             return RevolutionAndPhase(revolution, angle);
         }
+
+        /// <summary>
+        /// Creates a rotation within one turn from any finite angle in degrees. Negative angles and
+        /// angles of a full turn or more wrap, for example -90 and 630 both give 270 degrees.
+        /// </summary>
+        /// <param name="angle">Angle in degrees.</param>
+        /// <returns>Rotation from zero up to but not including one turn.</returns>
+        public static Rotation HeadingFromDegree(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException(nameof(angle), "Angle must be a finite number.");
+            // The remainder is taken first, so a large angle does not overflow the tick count.
+            double turn = (angle % 360.0) / 360.0;
+            // The fraction is truncated toward zero to whole ticks before it is wrapped.
+            return new Rotation(WrapToTurn((long)(TicksPerRevolution * turn)));
+        }
         #endregion Constructors
 
         #region Properties
@@ -69,15 +88,8 @@
         {
             get
             {
-                // SubRevolution keeps the sign of the tick count, since long division truncates
-                // toward zero; adding one turn maps negatives into [0, 1).
-                double subRev = SubRevolution;
-                // Only use positive angles.
-                if (subRev < 0)
-                {
-                    subRev += TicksPerRevolution;
-                }
-                return (subRev / TicksPerRevolution);
+                // HeadingTicks is never negative and always below one turn, so this is in [0, 1).
+                return HeadingTicks / (double)TicksPerRevolution;
             }
         }
 
@@ -89,6 +101,23 @@
         public double AngleDegree
         {
             get { return 360.0 * Angle; }
+        }
+
+        /// <summary>
+        /// Angle in degrees relative to north, higher than -180 and up to and including 180.
+        /// Headings in the last half of the turn are negative.
+        /// </summary>
+        public double SignedAngleDegree
+        {
+            get { return 360.0 * (WrapToHalfTurn(m_ticks) / (double)TicksPerRevolution); }
+        }
+
+        /// <summary>
+        /// This rotation without its whole revolutions, from zero up to but not including one turn.
+        /// </summary>
+        public Rotation Heading
+        {
+            get { return new Rotation(HeadingTicks); }
         }
 
         /// <summary>
@@ -97,26 +126,24 @@
         /// </summary>
         public bool IsHeadingNorth
         {
-            get { return SubRevolution == 0; }
-        }
-
+            get { return HeadingTicks == 0; }
+        }
+
+        /// <summary>
+        /// Whole revolutions, truncated toward zero. A quarter turn below zero is in revolution 0,
+        /// just as a quarter turn above zero is.
+        /// </summary>
         public long RevolutionCount
         {
-            // The int cast limits this to about 2.1 billion turns, after which the count wraps;
-            // that is reached at about 3.96e18 ticks, within the long range.
-            get { return (int)(m_ticks / TicksPerRevolution); }
-        }
-
-        private int SubRevolution
-        {
-            get
-            {
-                long rev = RevolutionCount;
-                // This is always within plus or minus TicksPerRevolution, so the int cast holds
-                // for any revolution count that fits the cast above.
-                long tr = m_ticks - (rev * TicksPerRevolution);
-                return (int)tr;
-            }
+            get { return m_ticks / TicksPerRevolution; }
+        }
+
+        /// <summary>
+        /// Ticks past north, in [0, TicksPerRevolution) for negative tick counts as well.
+        /// </summary>
+        private long HeadingTicks
+        {
+            get { return WrapToTurn(m_ticks); }
         }
 
         #endregion Properties
@@ -141,9 +168,9 @@
             {
                 // Normalize
                 long frac = rev % revolutionNormalization;
-                int normalizedRev = (int)(rev - frac);
-                // normalizedRev is an int but is widened to long before the multiplication, so the
-                // product does not overflow int.
+                // normalizedRev is never further from zero than rev, so the product stays within
+                // the long range.
+                long normalizedRev = rev - frac;
                 ticks -= (normalizedRev * TicksPerRevolution);
             }
             return (ticks) / (double)TicksPerRevolution;
@@ -162,6 +189,10 @@
         /// </summary>
         public const long TicksPerRevolution = 1843200000L;
         /// <summary>
+        /// Largest turn that is still the short way round.
+        /// </summary>
+        private const long TicksPerHalfRevolution = TicksPerRevolution / 2;
+        /// <summary>
         /// Arithmetic near these ends wraps silently, because the operators use unchecked long
         /// math.
         /// </summary>
@@ -172,6 +203,11 @@
         /// </summary>
         public readonly static Rotation Zero; //Do not use a default constructor in a struct.
         public readonly static double TwoPI = 2 * Math.PI;
+        /// <summary>
+        /// Orders rotations by heading only, starting at north. Rotations that are whole turns apart
+        /// compare as equal here, so a sorted set or dictionary with this order keeps one of them.
+        /// </summary>
+        public readonly static IComparer<Rotation> HeadingOrder = new HeadingComparer();
 
         #region Operators
         #region Implicit
@@ -291,6 +327,116 @@
         }
         #endregion Compare
         #endregion Operators
+
+        #region Heading
+        /// <summary>
+        /// Turn from one heading to another in the direction of increasing ticks. Whole revolutions
+        /// in the arguments do not matter.
+        /// </summary>
+        /// <param name="start">Rotation whose heading is turned from.</param>
+        /// <param name="target">Rotation whose heading is turned to.</param>
+        /// <returns>Rotation from zero up to but not including one turn.</returns>
+        public static Rotation ForwardTurn(Rotation start, Rotation target)
+        {
+            return new Rotation(WrapToTurn(target.HeadingTicks - start.HeadingTicks));
+        }
+
+        /// <summary>
+        /// Turn from one heading to another the short way round. Whole revolutions in the arguments
+        /// do not matter.
+        /// </summary>
+        /// <param name="start">Rotation whose heading is turned from.</param>
+        /// <param name="target">Rotation whose heading is turned to.</param>
+        /// <returns>Rotation higher than minus half a turn and up to and including half a turn.
+        /// Opposite headings give plus half a turn in both directions.</returns>
+        public static Rotation ShortestTurn(Rotation start, Rotation target)
+        {
+            return new Rotation(WrapToHalfTurn(target.HeadingTicks - start.HeadingTicks));
+        }
+
+        /// <summary>
+        /// True if this heading lies in the sector that begins at the heading of
+        /// <paramref name="start"/> and extends <paramref name="width"/> in the direction of
+        /// increasing ticks. The start belongs to the sector, the end does not.
+        /// </summary>
+        /// <param name="start">Rotation whose heading begins the sector.</param>
+        /// <param name="width">Width of the sector. Zero holds no heading, one turn or more holds
+        /// every heading.</param>
+        public bool IsHeadingInSector(Rotation start, Rotation width)
+        {
+            if (width.m_ticks < 0)
+                throw new ArgumentOutOfRangeException(nameof(width), "Must be positive or zero.");
+
+            return ForwardTurn(start, this).m_ticks < width.m_ticks;
+        }
+
+        /// <summary>
+        /// True if this heading is at most <paramref name="tolerance"/> away from the heading of
+        /// <paramref name="centre"/>, on either side.
+        /// </summary>
+        public bool IsHeadingNear(Rotation centre, Rotation tolerance)
+        {
+            if (tolerance.m_ticks < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Must be positive or zero.");
+
+            return Math.Abs(ShortestTurn(centre, this).m_ticks) <= tolerance.m_ticks;
+        }
+
+        /// <summary>
+        /// First rotation at or after this one that has the given heading. Less than one turn from
+        /// MaxValue the result can wrap.
+        /// </summary>
+        public Rotation NextAtHeading(Rotation heading)
+        {
+            return new Rotation(m_ticks + ForwardTurn(this, heading).m_ticks);
+        }
+
+        /// <summary>
+        /// Last rotation at or before this one that has the given heading. Less than one turn from
+        /// MinValue the result can wrap.
+        /// </summary>
+        public Rotation PreviousAtHeading(Rotation heading)
+        {
+            return new Rotation(m_ticks - ForwardTurn(heading, this).m_ticks);
+        }
+
+        /// <summary>
+        /// Number of times the given heading is reached after <paramref name="start"/>, up to and
+        /// including <paramref name="end"/>. Swapping start and end negates the number.
+        /// </summary>
+        public static long HeadingPasses(Rotation start, Rotation end, Rotation heading)
+        {
+            return LastTurnAtHeading(end, heading) - LastTurnAtHeading(start, heading);
+        }
+
+        /// <summary>
+        /// Number of the turn in which the heading was last reached, rounded down below zero.
+        /// </summary>
+        private static long LastTurnAtHeading(Rotation rotation, Rotation heading)
+        {
+            long turn = rotation.RevolutionCount;
+            // RevolutionCount truncates toward zero, a negative rest belongs to the turn below.
+            if (rotation.m_ticks % TicksPerRevolution < 0)
+                turn--;
+            // The current turn has not reached the heading yet.
+            if (rotation.HeadingTicks < heading.HeadingTicks)
+                turn--;
+            return turn;
+        }
+
+        private static long WrapToTurn(long ticks)
+        {
+            // The remainder keeps the sign of ticks; adding one turn makes it positive.
+            long rest = ticks % TicksPerRevolution;
+            return rest < 0 ? rest + TicksPerRevolution : rest;
+        }
+
+        private static long WrapToHalfTurn(long ticks)
+        {
+            long rest = WrapToTurn(ticks);
+            return rest > TicksPerHalfRevolution ? rest - TicksPerRevolution : rest;
+        }
+        #endregion Heading
 
         #region To string
         public override string ToString()
@@ -349,6 +495,20 @@
 
         #endregion IComparable<Rotation> Members
 
+        #region Heading order
+        /// <summary>
+        /// Compares the headings of two rotations and ignores their whole revolutions.
+        /// </summary>
+        [Serializable]
+        private sealed class HeadingComparer : IComparer<Rotation>
+        {
+            public int Compare(Rotation x, Rotation y)
+            {
+                return x.HeadingTicks.CompareTo(y.HeadingTicks);
+            }
+        }
+        #endregion Heading order
+
         #region Preserve it's a struct
         private long m_ticks;
         #endregion
